An import header can hold a quantity range whose lower bound is above its upper bound, or a validity period that starts after it ends. The class does not check the order and offers no way to find out, so a contradictory header looks like any other and the mistake only shows up later, without a hint of its cause. Callers should be able to ask a header whether its validity ranges are in order and get a readable message for each one that is not, naming the header, the fields and their values. Assigning, loading and saving headers must keep working exactly as now.

The header carries two validity ranges, one in quantities and one in dates. The comments in the getters of GueltigAbMenge and GueltigAbDatum state plainly that nothing compares the lower bound with the upper one. Both bounds are nullable, so a missing bound is a legitimate state, but a reversed pair is not: no quantity and no day can ever fall inside it. Today that contradiction is silent, and whoever works with the header afterwards has to discover it independently.

The obvious place for a check would be the property setters, and I decide against it. The bounds are assigned one at a time, so a perfectly valid change can pass through a reversed state. Moving a range from 1 to 10 over to 20 to 30 by setting the lower bound first gives 20 to 10 for a moment. A throwing setter would reject that and force every caller into a particular order of assignment. It could also refuse to take over imported data that somebody wants to look at and correct, which is worse than the present silence.

So the check becomes a question the caller asks once the header is complete. GetGueltigErrors returns a list of messages and is empty when both ranges are fine. I prefer a list to an exception because both ranges can be wrong at once, and a person correcting an import wants to see both problems in one go. I also make it a method instead of a property, so that it does not turn up as another column where headers are bound to a grid.

Take a header with ImportTan 4711 and Mandant 1, GueltigAbMenge 100 and GueltigBisMenge 10. Under the present code the values simply sit there and nothing in the class objects. With the new method the caller gets one entry: "Import header 4711 (Mandant 1): GueltigAbMenge 100 is greater than GueltigBisMenge 10." The two key values identify the record, and the field names are taken from the existing field constants, so the text points at the columns to correct.

Open bounds need care. For quantities I compare the nullable values directly, because a lifted comparison is false as soon as either side is null, so an open range passes without extra code. For dates I need the Date part and therefore test HasValue on both sides first. Equal bounds are valid in both cases, since a range of exactly one quantity or one day makes sense. A stored 0 counts as a real bound, in line with the comment that keeps an open bound apart from 0, so 10 to 0 is reported. Whether some converter writes 0 when it means open still has to be checked.

Dates are compared by calendar day. A start of 2024-05-01 08:00 with an end of 2024-05-01 00:00 most probably means a single day, and comparing the full values would raise a false alarm. A start of 2024-06-01 with an end of 2024-05-31 does give a message, with both dates written as year, month and day. I format everything with the invariant culture, because the sentences are English and the same header should produce the same text on every machine.

Nothing changes for existing callers. The factory for these headers only creates, fetches and deletes them, and none of that runs the check; the method reads fields and modifies none. The flip side is that the check helps only where it is asked for, so the code that hands headers on should probably call it before doing so. The two getter comments now point to the method, and the one for the quantities says why the accessors stay permissive, otherwise the next reader would think the gap is still open.

A test should pin down the empty list for a header without any bounds, for one open bound on either side, for equal bounds and for the same day with different times. It should then cover each reversed range alone and both together, expecting the quantity message before the date message, and verify the complete text once for each kind.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Renlarex.Core;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
@@ -771,8 +773,9 @@
     {
       get
       {
-        // The quantity bounds are nullable, so an open bound can be kept apart from 0. No check
-        // here ensures that the lower bound does not exceed the upper one.
+        // The quantity bounds are nullable, so an open bound can be kept apart from 0. Their order
+        // is not enforced here, because the bounds are set one at a time. GetGueltigErrors reports
+        // a lower bound that exceeds the upper one.
         return this.GetNullableDecimal(GueltigAbMengeFieldID);
       }
       set
@@ -830,7 +833,7 @@
       get
       {
         // The validity dates are nullable, so a missing bound stays null. The order of the start
-        // and end dates is not checked.
+        // and end dates is not enforced here; GetGueltigErrors reports a reversed period.
         return this.GetNullableDateTime(GueltigAbDatumFieldID);
       }
       set
@@ -1146,6 +1149,40 @@
     #endregion
     
 
+    #region Validation methods
+
+    /// <summary>
+    /// Checks that the lower validity bounds do not exceed the upper ones, for quantity and date.
+    /// A bound without a value counts as open, and equal bounds are valid.
+    /// </summary>
+    /// <returns>one message per reversed range, or an empty list if both ranges are in order</returns>
+    public IList<string> GetGueltigErrors()
+    {
+      List<string> errors = new List<string>();
+
+      // The comparison is false as soon as one bound is null, so open ranges pass.
+      if (GueltigAbMenge > GueltigBisMenge)
+      {
+        errors.Add(string.Format(CultureInfo.InvariantCulture,
+          "Import header {0} (Mandant {1}): {2} {3} is greater than {4} {5}.",
+          ImportTan, Mandant, GueltigAbMengeFieldID, GueltigAbMenge, GueltigBisMengeFieldID, GueltigBisMenge));
+      }
+
+      // Only the calendar day counts, so a period within one day is valid whatever its times are.
+      DateTime? abDatum = GueltigAbDatum;
+      DateTime? bisDatum = GueltigBisDatum;
+      if (abDatum.HasValue && bisDatum.HasValue && abDatum.Value.Date > bisDatum.Value.Date)
+      {
+        errors.Add(string.Format(CultureInfo.InvariantCulture,
+          "Import header {0} (Mandant {1}): {2} {3:yyyy-MM-dd} is later than {4} {5:yyyy-MM-dd}.",
+          ImportTan, Mandant, GueltigAbDatumFieldID, abDatum, GueltigBisDatumFieldID, bisDatum));
+      }
+
+      return errors;
+    }
+
+    #endregion
+
     #region Navigation methods
     
     /// <summary>
